The three failed-message tests (IMAP, unreadable UID, EWS) each assemble the same failed-list address and the same recordId, uid and domainMigrationType form by hand, six times over for the move and ignore posts. A slip in one copy, such as a misspelt field name or a missing id, would quietly send a different request than its neighbours. I want the failed-list address and the retry/ignore form built in one place, so all three tests exercise identical requests. Every assertion, expected value and request must stay exactly as it is today.

Three tests in this class cover the failed-message workflow: FailedImapEmailsAreListedRetriedAndIgnored, AFailedUidThatCannotBeReadIsListedAndKeptUntilIgnored and FailedEwsEmailsAreListedRetriedAndIgnored. Each builds the failed-list address by concatenating "/Mailbox/GetFailedEmailsStats?recordId=", the record, "&mailboxId=" and mailbox.MailboxId. Each then posts to /Mailbox/MoveMailbox and /Mailbox/IgnoreMailbox with the same six field strings: "recordId" with record.ToString(), "uid" with a message id, and "domainMigrationType" with "IMAP" or "EWS". Only the uid and the migration type differ between these calls.

The cause is plain copy-and-paste. The form field names are the contract with the controller, and they are spelled out six times. If one copy drifts, for example a typo in "domainMigrationType" or a uid placed under the wrong key, the test still compiles. It then sends a request the other tests do not, and a failing status could be blamed on the wrong thing. The address is copied three times too, once inline inside a WebApp.Get call and twice as a local.

I plan two private static helpers next to the constructor. One returns the failed-list address for a record and a mailbox id. The other returns the string array of form fields for one failed message, given the record, the uid and the migration type. WebApp.Post probably takes its fields as a params string array, since the existing calls pass the pairs inline. Passing a ready-made array therefore produces the same call. The record comes back from WebApp.Progress, probably as a number. I take it as object so the helpers do not assume its type. The address helper concatenates it exactly as today, and the form helper calls ToString on it exactly as today. The mailbox id is likewise taken as object and concatenated, which gives the same text.

I could instead have a helper that performs the whole post and takes the browser. That would pin down the type of whatever _app.Admin() returns, and it would hide which action, MoveMailbox or IgnoreMailbox, each assertion targets. Returning only the field array keeps the action path and the expected status visible at every call site. Those are what the tests are about. I also considered folding the repeated LoadMailbox list address used by several other tests into the same change. That touches a different group of tests, so it can be a separate cleanup.

The expected values stay identical. Take a record whose id prints as 42 on a mailbox whose id prints as 17. Today the address is "/Mailbox/GetFailedEmailsStats?recordId=42&mailboxId=17". With the helper it is the same string, because the same pieces are joined in the same order. The retry post in the unreadable-UID test sends "recordId", "42", "uid", "7", "domainMigrationType", "IMAP" now. With the helper it sends that same sequence in that order. The EWS test passes "EWS" and the message ids returned by FailedExchangeMessage. Those are strings, as their use in the uid slot already shows, so the uid parameter can be typed string.

In the unreadable-UID test, failed holds the page text rather than the address, because the Get is done once. I keep that shape and only swap the inline concatenation for the helper. In the other two tests failed stays an address that is fetched twice, before and after the retry and ignore. All assertions, their order and the comments between them stay as they are. None of those comments describe how the request is built, so none become false.

Nothing outside these tests is affected. The helpers are private to the class, no public name changes, and the fixture and business-layer calls (Progress, ImapMessage, FailedExchangeMessage, GetEmailRecord) are used exactly as before. What each test should still pin down is unchanged. The failed list must show the seeded subjects or UIDs. A move must answer true when the source is reachable and false when it is not. An ignore must answer true. The stored FailedEmailUIDs, TotalFailedEmails and TransferredEmails must end at the same values, such as "9," and 2 in the unreadable case.

@@ -29,6 +29,22 @@
         public MailboxTests(WebApp app)
         {
             _app = app;
+        }
+
+        /// <summary>
+        /// The page listing a folder record's failed messages for one mailbox.
+        /// </summary>
+        private static string FailedList(object record, object mailboxId)
+        {
+            return "/Mailbox/GetFailedEmailsStats?recordId=" + record + "&mailboxId=" + mailboxId;
+        }
+
+        /// <summary>
+        /// The form that MoveMailbox and IgnoreMailbox take for one failed message of a record.
+        /// </summary>
+        private static string[] FailedForm(object record, string uid, string migrationType)
+        {
+            return new[] { "recordId", record.ToString(), "uid", uid, "domainMigrationType", migrationType };
         }
 
         [Fact]
@@ -346,14 +362,14 @@
             // An INBOX record of 2 emails, none transferred and 2 failed, with those two UIDs.
             var record = WebApp.Progress(mailbox, "INBOX", 2, 0, 2, retry, ignore);
             var browser = _app.Admin();
-            var failed = "/Mailbox/GetFailedEmailsStats?recordId=" + record + "&mailboxId=" + mailbox.MailboxId;
+            var failed = FailedList(record, mailbox.MailboxId);
 
             Assert.Matches("Retry me(.|\n)*Ignore me", WebApp.Get(browser, failed));
-            Assert.Equal("{\"status\":true}", WebApp.Post(browser, "/Mailbox/MoveMailbox", "recordId", record.ToString(), "uid", retry, "domainMigrationType", "IMAP"));
+            Assert.Equal("{\"status\":true}", WebApp.Post(browser, "/Mailbox/MoveMailbox", FailedForm(record, retry, "IMAP")));
             // The retried message now sits in the target account, and it is the only message
             // there.
             Assert.Equal("Retry me", _app.ImapSubjects("max@o11.test", "tpw").Single());
-            Assert.Equal("{\"status\":true}", WebApp.Post(browser, "/Mailbox/IgnoreMailbox", "recordId", record.ToString(), "uid", ignore, "domainMigrationType", "IMAP"));
+            Assert.Equal("{\"status\":true}", WebApp.Post(browser, "/Mailbox/IgnoreMailbox", FailedForm(record, ignore, "IMAP")));
 
             Assert.DoesNotContain("me</td>", WebApp.Get(browser, failed));
             var row = new EmailRecordBusinessLayer().GetEmailRecord(record);
@@ -370,14 +386,14 @@
             var record = WebApp.Progress(mailbox, "INBOX", 3, 1, 2, "7", "9");
             var browser = _app.Admin();
 
-            var failed = WebApp.Get(browser, "/Mailbox/GetFailedEmailsStats?recordId=" + record + "&mailboxId=" + mailbox.MailboxId);
+            var failed = WebApp.Get(browser, FailedList(record, mailbox.MailboxId));
             // Messages that cannot be fetched are still listed by UID under a "could not be read"
             // note.
             Assert.Matches("could not be read(.|\n)*<td>7</td>(.|\n)*<td>9</td>", failed);
-            Assert.Equal("{\"status\":false}", WebApp.Post(browser, "/Mailbox/MoveMailbox", "recordId", record.ToString(), "uid", "7", "domainMigrationType", "IMAP"));
+            Assert.Equal("{\"status\":false}", WebApp.Post(browser, "/Mailbox/MoveMailbox", FailedForm(record, "7", "IMAP")));
             // A failed move keeps both UIDs; the list is stored comma-terminated.
             Assert.Equal("7,9,", new EmailRecordBusinessLayer().GetEmailRecord(record).FailedEmailUIDs);
-            Assert.Equal("{\"status\":true}", WebApp.Post(browser, "/Mailbox/IgnoreMailbox", "recordId", record.ToString(), "uid", "7", "domainMigrationType", "IMAP"));
+            Assert.Equal("{\"status\":true}", WebApp.Post(browser, "/Mailbox/IgnoreMailbox", FailedForm(record, "7", "IMAP")));
             var row = new EmailRecordBusinessLayer().GetEmailRecord(record);
             // Ignoring UID 7 leaves "9," and raises TransferredEmails from 1 to 2.
             Assert.Equal(new object[] { "9,", 2 }, new object[] { row.FailedEmailUIDs, row.TransferredEmails });
@@ -396,16 +412,16 @@
             var ignore = WebApp.FailedExchangeMessage(source, "Ignore me");
             var record = WebApp.Progress(mailbox, "Inbox", 2, 0, 2);
             var browser = _app.Admin();
-            var failed = "/Mailbox/GetFailedEmailsStats?recordId=" + record + "&mailboxId=" + mailbox.MailboxId;
+            var failed = FailedList(record, mailbox.MailboxId);
 
             // Over EWS the failed list shows subject, sender and a formatted date for each
             // message.
             Assert.Matches("Retry me</td><td>sender@example.test</td><td>02-March-2026(.|\n)*Ignore me", WebApp.Get(browser, failed));
-            Assert.Equal("{\"status\":true}", WebApp.Post(browser, "/Mailbox/MoveMailbox", "recordId", record.ToString(), "uid", retry, "domainMigrationType", "EWS"));
+            Assert.Equal("{\"status\":true}", WebApp.Post(browser, "/Mailbox/MoveMailbox", FailedForm(record, retry, "EWS")));
             // The retried message lands as one .eml file in the target's Inbox folder in the
             // store.
             Assert.Contains("Subject: Retry me", File.ReadAllText(Directory.GetFiles(Path.Combine(_app.RunDir, "exchange", "ex11.test", "ola@mb11e.test", "Inbox"), "*.eml").Single()));
-            Assert.Equal("{\"status\":true}", WebApp.Post(browser, "/Mailbox/IgnoreMailbox", "recordId", record.ToString(), "uid", ignore, "domainMigrationType", "EWS"));
+            Assert.Equal("{\"status\":true}", WebApp.Post(browser, "/Mailbox/IgnoreMailbox", FailedForm(record, ignore, "EWS")));
 
             Assert.DoesNotContain("me</td>", WebApp.Get(browser, failed));
             var row = new EmailRecordBusinessLayer().GetEmailRecord(record);
